File paths can only cross into the native service library in the ANSI code page. The path of a firmware file to verify or update and the log path are converted that way when they go in, and the last log file path is read that way when it comes back. On Windows a path with characters outside that code page is silently altered. Let a caller choose the text encoding for each of these four operations. A path that would reach native code cut short must be refused with an exception. Existing calls must behave exactly as they do now.

Four functions here carry a file path. `fedmservice_setLogOptionsWithPath`, `fedmservice_startVerify` and `fedmservice_startUpdate` take one as a string marked `UnmanagedType.LPStr`, and `fedmservice_lastLogFile` hands one back through a `StringBuilder`. None of the imports sets a character set, so the `StringBuilder` falls under the ANSI default as well. The encoding is therefore fixed by the declarations, and a caller has no means of saying anything about it.

On Windows that means the active code page. Take `C:\fw\Прошивка.xml` on a machine whose code page is 1252. With the present declaration of `fedmservice_startUpdate`, native code receives `C:\fw\????????.xml`, because none of the eight Cyrillic letters exists in that page. Nothing is raised on the managed side, so the caller learns of it at best from a native failure about a file it never named. For a firmware update that is a poor place to be vague. On other platforms `LPStr` is normally UTF-8 already, so the gap is mainly a Windows one.

The C functions see only a pointer to bytes, which leaves room for a choice without any new native entry point. If the same import is declared with a `byte[]` in place of the string, the runtime passes the address of the array and converts nothing. So I add a second declaration of each of the four functions with a byte array, and on top of it a managed overload with the familiar parameters plus an `Encoding`. That overload does the conversion and calls the raw one.

Changing the existing attributes to a UTF-8 marshaling type would be shorter, but it would alter what every current caller sends, and it would swap one fixed encoding for another. Which encoding the native library expects is something I can't settle from these declarations. If it opens files through the ANSI runtime functions, UTF-8 bytes won't help it on Windows, and that has to be checked before `FwUpdateModule` starts using the new overloads. Leaving the choice to the caller keeps that question out of the declarations.

I make the byte array declarations private. A caller should not have to remember the terminator, and a private overload can't take part in overload resolution outside the class. `FwUpdateModule` passes its string path in the two-argument form to `fedmservice_startVerify` and `fedmservice_startUpdate`, and those calls keep binding to the `LPStr` versions, which I leave as they are.

For the way in, one helper, `toNativePath`, appends a zero character to the path and encodes the whole. With UTF-8 the Cyrillic example becomes 26 bytes of path, since each of the eight letters takes two bytes and the remaining ten characters take one each, followed by one zero byte, 27 in all. `GetBytes` writes no byte order mark, so nothing precedes the drive letter. A null path stays null and arrives as a null pointer, which is also what `LPStr` does with a null string.

Not every `Encoding` can serve here. UTF-16 turns `a.xml` into twelve bytes including its terminator, with the first zero at index 1, so native code reading single bytes would take the path to be `a`. The same happens in any encoding if the string itself holds a zero character. The helper therefore checks that the first zero byte is also the last byte, and otherwise throws an `ArgumentException`. For `a.xml` in UTF-16 that compares 1 with 11 and refuses; for the UTF-8 example it compares 26 with 26 and goes on. I prefer that to a list of permitted encodings, because it tests the property that matters.

The way back needs a little more. The new `fedmservice_lastLogFile` overload allocates as many bytes as `bufferSize` says, lets native code fill them, and decodes up to the first zero byte, or the whole array if there is none. If native code writes `logs/ü.txt` in UTF-8, the letter arrives as the bytes C3 BC. Under the present declaration on code page 1252 the builder ends up with `logs/Ã¼.txt`; with `Encoding.UTF8` passed to the new overload it holds `logs/ü.txt`. The native return value is passed on untouched, so a caller can judge it as it does today.

Two details of that overload deserve a comment. The size counts bytes, not characters, so a path with many non-ASCII letters fills the buffer sooner, and a path cut in the middle of a letter would probably decode with a replacement character at its end. And the builder is cleared before the text is appended, so it holds only this path. When native code writes nothing the array is all zeros and the builder comes out empty.

Lifetime is the other thing I considered, since the verify and update functions start work that `fedmservice_waitOnThread` presumably waits for. The byte array is only guaranteed to stay in place for the duration of the call, but the temporary copy made for `LPStr` is freed when the call returns too. The native side must already copy the path before returning, so the new form asks nothing more of it. The header comment says that paths travel as ANSI strings, which stops being the whole truth, so it has to mention the exception.

A test should pin down the conversions: a non-ASCII path in UTF-8 gives the expected bytes with exactly one trailing zero, null stays null, and both UTF-16 and an embedded zero character are refused before any native call is made. For the returned path it should cover text followed by a zero and a buffer with no zero at all. The existing string forms should be exercised next to them, to show that they still compile and bind as before. A round trip against the real library, setting a log path with an umlaut and reading it back, is the check that would settle which encoding it honours.

@@ -2,7 +2,8 @@
  * Declares the P/Invoke entry points of the native service C API that FwUpdateModule and
  * FwUpdateErrorCode call. Every function takes the integer instance handle where one exists and
  * returns an int status. Text comes back through caller-supplied StringBuilder buffers whose
- * capacity is passed as a size_t, and paths travel as ANSI strings.
+ * capacity is passed as a size_t, and paths travel as ANSI strings, except through the overloads
+ * that take an Encoding, which convert the path themselves and exchange raw bytes with native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +47,32 @@
         internal static extern int fedmservice_setLogOptionsWithPath(int handle, bool on, [MarshalAs(UnmanagedType.LPStr)] string path);
 
         [DllImport("nortavio-service-c-api")]
+        private static extern int fedmservice_setLogOptionsWithPath(int handle, bool on, byte[] path);
+
+        /// <summary>
+        /// Passes the log path in the given encoding instead of as an ANSI string.
+        /// </summary>
+        internal static int fedmservice_setLogOptionsWithPath(int handle, bool on, string path, Encoding pathEncoding) {
+            return fedmservice_setLogOptionsWithPath(handle, on, toNativePath(path, pathEncoding));
+        }
+
+        [DllImport("nortavio-service-c-api")]
         internal static extern int fedmservice_lastLogFile(int handle, StringBuilder buffer, UIntPtr bufferSize);
+
+        [DllImport("nortavio-service-c-api")]
+        private static extern int fedmservice_lastLogFile(int handle, [Out] byte[] buffer, UIntPtr bufferSize);
+
+        /// <summary>
+        /// Reads the log file path in the given encoding. The buffer size counts bytes, and the
+        /// previous content of the buffer is replaced.
+        /// </summary>
+        internal static int fedmservice_lastLogFile(int handle, StringBuilder buffer, UIntPtr bufferSize, Encoding pathEncoding) {
+            byte[] bytes = new byte[bufferSize.ToUInt64()];
+            int result = fedmservice_lastLogFile(handle, bytes, bufferSize);
+            buffer.Clear();
+            buffer.Append(fromNativePath(bytes, pathEncoding));
+            return result;
+        }
 
         /// <summary>
         /// Passing the listener struct by reference gives native code a pointer to its marshalled
@@ -92,7 +118,27 @@
         internal static extern int fedmservice_startVerify(int handle, [MarshalAs(UnmanagedType.LPStr)] string xmlFwUpdateFile);
 
         [DllImport("nortavio-service-c-api")]
+        private static extern int fedmservice_startVerify(int handle, byte[] xmlFwUpdateFile);
+
+        /// <summary>
+        /// Passes the path of the file to verify in the given encoding instead of as an ANSI string.
+        /// </summary>
+        internal static int fedmservice_startVerify(int handle, string xmlFwUpdateFile, Encoding pathEncoding) {
+            return fedmservice_startVerify(handle, toNativePath(xmlFwUpdateFile, pathEncoding));
+        }
+
+        [DllImport("nortavio-service-c-api")]
         internal static extern int fedmservice_startUpdate(int handle, [MarshalAs(UnmanagedType.LPStr)] string xmlFwUpdateFile);
+
+        [DllImport("nortavio-service-c-api")]
+        private static extern int fedmservice_startUpdate(int handle, byte[] xmlFwUpdateFile);
+
+        /// <summary>
+        /// Passes the path of the update file in the given encoding instead of as an ANSI string.
+        /// </summary>
+        internal static int fedmservice_startUpdate(int handle, string xmlFwUpdateFile, Encoding pathEncoding) {
+            return fedmservice_startUpdate(handle, toNativePath(xmlFwUpdateFile, pathEncoding));
+        }
 
         [DllImport("nortavio-service-c-api")]
         internal static extern int fedmservice_waitOnThread(int handle);
@@ -103,6 +149,30 @@
         [DllImport("nortavio-service-c-api")]
         internal static extern int fedmservice_isRunning(int handle, out bool output);
 
+        /// <summary>
+        /// Encodes a path as the zero-terminated bytes that native code reads. A null path stays
+        /// null. A zero byte before the end is refused, because native code would stop there and
+        /// take the shortened path for the whole one.
+        /// </summary>
+        private static byte[] toNativePath(string path, Encoding pathEncoding) {
+            if (path == null) {
+                return null;
+            }
+            byte[] bytes = pathEncoding.GetBytes(path + "\0");
+            if (Array.IndexOf(bytes, (byte)0) != bytes.Length - 1) {
+                throw new ArgumentException("The encoded path contains a zero byte before its end.", nameof(path));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes the bytes up to the first zero byte, or all of them if there is none.
+        /// </summary>
+        private static string fromNativePath(byte[] bytes, Encoding pathEncoding) {
+            int length = Array.IndexOf(bytes, (byte)0);
+            return pathEncoding.GetString(bytes, 0, length < 0 ? bytes.Length : length);
+        }
+
 
     } // Class NortavioServiceNativeMethods
 
